Scripts and tests that drive the game can only wait a fixed number of seconds, so every scene change, fade or panel that appears has to be covered by a guessed delay. If the guess is too short the script goes on too early; if it is too long every run is slow. I want a command that keeps the game running until a given piece of text shows up in the printed state, such as a scene name in brackets or "UI_Menu shown". It should stop early if the game quits and give up after a sensible time, with an optional explicit limit. A timeout must be reported plainly, and the usage message must list the new command.

Today `Run` knows four commands. `wait SECONDS` turns the seconds into a frame count with `Math.Round(seconds / Frame)` and steps `Host.Frame` that many times, stopping early only when `Host.quit` is set. Nothing looks at what the game is doing while those frames pass. A script that presses a button and then needs the next scene has to write something like `wait 2` and hope the load and fade fit in that time.

The program already has an exact description of what is on screen: `State()` returns the scene name in brackets, then one line per shown panel, label, bar, fade alpha, sound and animation. That string is what a person reading the output checks against. The most direct condition to wait for is therefore "the state contains this text". It needs no new query language. Whatever a reader sees in the output can be copied into the condition: `[Game]`, `UI_Pause shown`, `Score: 10`.

I considered putting a seconds argument first, as in `until 5 TEXT`. Labels can start with digits, though, and then that form is ambiguous. Instead the whole argument is the text, with an optional trailing ` within SECONDS`. A small helper finds the last occurrence of " within " and parses what follows with the same invariant-culture `float.TryParse` that `wait` uses. If the suffix is missing, or the number after it does not parse, the whole argument stays as the text and a default limit of 30 seconds applies. That default is a new constant next to `Frame`. The search requires a position greater than zero, and `arg` is already trimmed, so the text before the suffix is never empty.

The loop itself works like `wait`'s loop. It runs the same rounded frame count, stops on `Host.quit`, and checks `State().Contains(text)` before each frame, so a condition that already holds costs no frames. After the loop it checks once more. A frame that ends exactly at the limit can still count as a success, and a zero or negative limit becomes a single check. It returns whether the text was seen. `Run` prints "timed out waiting for " plus the text when it was not. Main still prints the state afterwards, so the reader sees both the failure and what was on screen instead.

An empty `until` would match trivially, because every string contains "". The case is therefore guarded with `when arg != ""`, and a bare `until` falls through to the usage message, the same way `key` with an unknown name does. That usage message and the summary comment above the class both gain the new command. Both are text a user reads, and both would be wrong otherwise.

The common frame at the end of `Run` stays. Its comment says the extra frame lets a scene loaded at the end of the last frame start and update. That matters here too, because the match can happen on the frame in which a load was requested.

The cost of building `State()` every frame is acceptable for a command-line driver. It walks the same active objects that `press` already walks each time it is used.

For examples, take a press that starts a load which finishes about one second later. Under the present lines the script has to say `wait 2`. That is 120 frames plus one, and it is too early if loading ever takes longer. With the new lines, `until [Game]` steps frames until the state begins with "[Game]", about 60 frames plus the trailing one. If the scene never comes, it stops after 1800 frames and prints "timed out waiting for [Game]". A second input, `until UI_Pause shown within 0.5`, splits into the text "UI_Pause shown" and a limit of 30 frames. `until Lives: 3 within x` keeps the whole argument "Lives: 3 within x" as the text and uses the default limit.

The test harness calls `Program.Run("wait 0")` and then each command of a script. Those calls are unchanged: `wait`, `click`, `key` and `press` keep their behaviour and output. A test should cover an `until` that is already satisfied and advances only the trailing frame, one that becomes true after a load, and one that times out and prints the message. It should also check that the `within` suffix is parsed, that an unparsable suffix is kept as part of the text, and that a bare `until` prints the usage line.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Starts the game and reads commands, one a line, until the end of input or Application.Quit:
-/// click, key NAME, press NAME, wait SECONDS. The state is printed after each.
+/// click, key NAME, press NAME, wait SECONDS, until TEXT [within SECONDS]. The state is printed after each.
+/// until runs frames until the printed state contains TEXT, giving up after Limit seconds unless told otherwise.
 /// </summary>
 public static class Program {
 
 	const float Frame = 1.0f / 60;
+	const float Limit = 30;
 
 	public static void Main () {
 		Scenes.Start();
@@ -44,12 +46,40 @@
 				Host.Frame(Frame, false, null);
 			}
 			break;
+		case "until" when arg != "":
+			string text = Within(arg, out seconds);
+			if(!Until(text, seconds)) Console.WriteLine("timed out waiting for " + text);
+			break;
 		default:
-			Console.WriteLine("commands: click, key NAME, press NAME, wait SECONDS");
+			Console.WriteLine("commands: click, key NAME, press NAME, wait SECONDS, until TEXT [within SECONDS]");
 			return;
 		}
 		// One more frame, so a scene loaded at the end of the last one has started and updated.
 		Host.Frame(Frame, false, null);
+	}
+
+	/// <summary>
+	/// Runs frames until the state contains the text, the game quits or the seconds run out.
+	/// Returns whether the text was seen.
+	/// </summary>
+	public static bool Until (string text, float seconds) {
+		for(int i = (int)Math.Round(seconds / Frame); i > 0 && !Host.quit; i--){
+			if(State().Contains(text)) return true;
+			Host.Frame(Frame, false, null);
+		}
+		return State().Contains(text);
+	}
+
+	/// <summary>
+	/// Splits "TEXT within SECONDS" into the text and the seconds; without that ending the whole is the text and the seconds are Limit.
+	/// </summary>
+	static string Within (string arg, out float seconds) {
+		int at = arg.LastIndexOf(" within ", StringComparison.Ordinal);
+		if(at > 0 && float.TryParse(arg.Substring(at + 8), CultureInfo.InvariantCulture, out seconds)){
+			return arg.Substring(0, at).Trim();
+		}
+		seconds = Limit;
+		return arg;
 	}
 
 	/// <summary>
